A hot hearth heap's glow depends only on its temperature, so a heap holding steady heat looks frozen, more like a painted block than live embers. Give the glow a slow, gentle shimmer. It must never be brighter than the temperature allows, must not make cool heaps glow, and neighbouring heaps should not all pulse in step. This makes a working heap easy to read at a glance.

The glow strength is a pure function of temp: (temp - 500) / 3, clamped to 0..255 and cut to an int. That one number feeds both the alpha of RgbaGlowIn and ExtraGlow. Nothing in the calculation moves with time, so for as long as the temperature holds, every frame gets identical shader inputs. The place to add life is therefore this number, before it reaches either input, so that the two cannot drift apart.

I prefer to scale the strength rather than wobble the temperature itself. A wobbling temperature would also shift the incandescence color and would make a heap near 500 °C blink across the threshold. It would also vanish at the top, where the clamp swallows it. A factor applied after the clamp has none of these faults: zero stays zero, and the effect is proportional everywhere else. I also let the factor only dim, between 0.85 and 1, so the temperature's own glow remains the ceiling and 255 can never be exceeded.

At 650 °C the present calculation gives 50 on every frame. With the shimmer it gives 50 at the crest, 46 at the midpoint and 42 at the trough. At 1400 °C the raw value of 300 clamps to 255 today; it will now move between 255 and 216. At 480 °C the raw value is negative, clamps to 0, and is 0 both before and after. The color still comes from the unmodified temperature.

For the motion I use a single sine advanced by deltaTime, at 1.5 radians per second, which is a cycle of a little over four seconds and independent of frame rate. The phase wraps at a full turn, so it keeps its float precision in a long session and the wrap causes no jump. Each heap entity builds its own renderer, so the phase can live there, and seeding it from a hash of the block position puts neighbours at different points of the cycle. Two heaps may still land close together by chance, which does no harm. The constructor keeps its signature, so the block entity that creates the renderer needs no change. One thing still has to be checked: the renderer is probably registered for a single render stage, and if it were registered for several, the shimmer would run proportionally faster.

A test should pin down the bounds rather than exact frames: over a full cycle at a fixed temperature, the strength never exceeds the steady value and never falls below 85 percent of it, apart from the integer cut. It should stay at 0 for anything at or below 500 °C. How pleasant the depth and speed look has to be judged in the game, which is why both sit in named constants that are easy to tune.

@@ -25,11 +25,31 @@
 
         private readonly Matrixf modelMat = new Matrixf();
 
+        // The embers' shimmer: the largest share of the glow it takes away,
+        // and its speed in radians per second.
+        private const float ShimmerDepth = 0.15f;
+        private const float ShimmerSpeed = 1.5f;
+        private float shimmerPhase;
+
         public HearthHeapRenderer(BlockEntityHearthHeap be, ICoreClientAPI capi)
         {
             this.pos = be.Pos;
             this.api = capi;
             this.blockEntity = be;
+
+            // Seeded by position, so that neighbouring heaps do not pulse in step.
+            this.shimmerPhase = GameMath.MurmurHash3Mod(pos.X, pos.Y, pos.Z, 360) * GameMath.DEG2RAD;
+        }
+
+        /// <summary>
+        /// Moves the shimmer on by one frame and returns the share of the
+        /// temperature's glow to show: 1 at the crest, 1 - ShimmerDepth at the
+        /// trough. It only ever dims, so the temperature sets the ceiling.
+        /// </summary>
+        private float AdvanceShimmer(float deltaTime)
+        {
+            shimmerPhase = (shimmerPhase + deltaTime * ShimmerSpeed) % GameMath.TWOPI;
+            return 1f - ShimmerDepth * (0.5f - 0.5f * GameMath.Sin(shimmerPhase));
         }
 
         public void OnRenderFrame(float deltaTime, EnumRenderStage stage)
@@ -49,7 +69,9 @@
             prog.ViewMatrix = rapi.CameraMatrixOriginf;
             prog.ProjectionMatrix = rapi.CurrentProjectionMatrix;
             float[] glowColor = ColorUtil.GetIncandescenceColorAsColor4f((int)temp);
-            int glow = (int)GameMath.Clamp((temp - 500) / 3, 0, 255);
+            // The shimmer scales the clamped glow, so no glow stays no glow.
+            float glowShare = AdvanceShimmer(deltaTime);
+            int glow = (int)(GameMath.Clamp((temp - 500) / 3, 0, 255) * glowShare);
             prog.RgbaGlowIn = new Vec4f(glowColor[0], glowColor[1], glowColor[2], glow / 255f);
             prog.ExtraGlow = glow;
             prog.TempGlowMode = 1;
